A reply node throws away where it came from. A key that is missing and a key whose value is JSON null give the same empty node, so callers cannot tell "the server left this out" from "the server sent null". When a dictionary is walked with foreach, the values come without their keys. There is also no way to list the keys of a node or ask what kind of node it is. Each node should remember the key or index it was read under and whether anything was found there. Nodes should also offer their keys and basic shape checks, so replies keyed by id can be read.

The wrapper exists so that a MiniJSON reply can be walked with chained indexers without ever meeting a null. It does that by collapsing every failure into one shape. When the constructor gets null, it makes a scalar node with no value. The string indexer returns that node when a dictionary lacks the key, when a list key does not parse or is out of range, and when the node is a scalar. The int indexer does the same. The result is safe, but it loses information. A JSON null stored under a key and a key that is absent both go through the same `new WebServiceResponse(null)`, so the two nodes are indistinguishable.

The enumerator loses more. For a dictionary it loops over `mDict.Values` and wraps each value, so the key is gone before the caller sees the node. A reply such as {"scores": {"p1": 10, "p2": 7}} gives two nodes under foreach today, with IntValue 10 and 7, and nothing says which player each belongs to. The only way to recover the key would be to know the keys in advance and index by them, and the class offers no way to list them either. `Count` does not help. It gives 0 for a missing key and for an explicit null, and it also gives 0 for an empty dictionary or list.

Here is a concrete case. For {"name": null}, r["name"] and r["nick"] today both give a scalar node with `mObj` null. StringValue is "" (Convert.ToString of null), IntValue is 0 and Count is 0, with no difference at all. After the change r["name"] has Exists true and r["nick"] has Exists false, and both report IsNull true and StringValue "". For the scores dictionary, foreach yields nodes whose Key is "p1" and "p2", next to the IntValue 10 and 7 they already give.

I want the node itself to carry this, not a side channel. I will give every node two more private fields, `mKey` and `mExists`, set in the constructor. The constructor therefore grows from one argument to three. It is private, so the only callers are inside the class: Deserialize, the two indexers and the enumerator. Each of them has to be updated, and each already knows the key and whether the lookup succeeded at the point where it builds the node. Deserialize builds the root with a null key and exists true. A successful dictionary lookup passes the key it used. A failed lookup passes the requested key and false.

There are other ways to do this. I could hand out the underlying dictionary or list, but that brings back the nulls the class is built to hide and ties callers to MiniJSON's types. I could also change the enumerator to yield key and value pairs. But the leaderboard code walks entries with `foreach (WebServiceResponse entry in entries)`, and since GetEnumerator returns the non-generic IEnumerator, that foreach casts each item. Yielding pairs would compile and then throw at the cast. Putting the key on the node keeps every yielded item a WebServiceResponse, so existing foreach loops behave exactly as before and only gain a property they may read.

For list elements I record the index in its plain form, `index.ToString()`, and not the key text the caller passed to the string indexer. Today int.TryParse accepts "02" and reads element 2. If the child kept "02" as its key, the same element would report different keys depending on how it was reached. Recording "2" keeps it stable, and it also matches what the enumerator and Keys produce for that position. The int indexer on a dictionary already looks up `index.ToString()`, so that text is also the natural key for its child, found or not. A call such as r[-1] on a dictionary looks up "-1" as before, and the empty node it returns reports Key "-1" and Exists false.

A failed lookup gets Exists false no matter why it failed. That covers a missing dictionary key, an unparsable or out-of-range list key, and a lookup on a scalar. Chains keep working. For r["a"]["b"] where "a" is absent, the "a" node is an empty scalar, and indexing it with "b" gives a node with Key "b" and Exists false. So the last link in a chain says whether the whole path resolved, which is what a caller checking an optional field needs. Only the last link carries that, though: a present scalar such as 5 under "x" also gives Exists false for r["x"]["y"], which is correct, because "y" is not there.

IsNull is deliberately the weaker test. It is true for any scalar node with no value, whether the value was an explicit null or nothing was found. Exists is the property that separates the two. I also add IsDictionary and IsList, which only read `mType`. They let a caller check that a list they expect really is a list before walking it, which today means guessing from Count.

The Keys property returns the keys the string indexer accepts on this node. For a dictionary that means its keys, and for a list the indices "0" up to Count minus one as text. Because the string indexer already parses list keys, a caller can loop over Keys and index with each one whatever the node's shape, and a scalar simply gives an empty list. I build a fresh List<string> each time, so a caller that sorts or trims it cannot reach into the parsed reply. HasKey is a short form of `this[key].Exists`. It reuses the indexer's rules, so it cannot drift from what indexing actually finds.

The enumerator walks `mDict` as KeyValuePair entries so it can pass `pair.Key`, and walks the list with a counter so it can pass the position. The values it yields are the same ones in the same order as today, because a dictionary's pair enumeration and its Values enumeration follow the same order. The doc comment over GetEnumerator says dictionary values come without their keys, which stops being true, so it needs rewording. The header comment and the constructor summary should also mention the recorded key and the found flag.

Nothing else a caller sees changes. The value getters, Count and both indexers return the same values for the same input, because the containers and `mObj` are set exactly as before. The new fields only add to that. Deserialize still returns null when the top-level value is not an object. The logging code that reads data["response"] and the manager that calls Deserialize compile and behave unchanged.

A test should pin down several things. For {"name": null}, r["name"].Exists is true and r["nick"].Exists is false, and both are IsNull. For a three-element list, Keys gives "0", "1" and "2", and the string indexer with "02" yields Key "2". The root node has Key null and Exists true. A chained lookup through a missing key ends in Exists false with the last key requested. foreach over a dictionary yields Keys matching the dictionary's keys, alongside the values it already produced. Keys on a scalar is empty, and HasKey on a scalar is false.

One more point is worth a check. Nothing serialises these nodes back, so adding fields changes no stored format and nothing the server sees. The recorded key only mirrors data that MiniJSON already produced.

@@ -2,6 +2,8 @@
  * Wraps MiniJSON output so that a reply can be walked with chained indexers. Each node holds a
  * dictionary, a list or a single scalar value. A missing key or index yields an empty scalar node,
  * and the value getters of an empty node return defaults, so a chain never hits a null.
+ * Every node also remembers the key it was read under and whether that key was found, so a
+ * missing entry can be told apart from an explicit JSON null.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,20 @@
     private List<object> mList;
     private object mObj;
 
+    // The key or index this node was read under (null for the root), and whether it was found.
+    private string mKey;
+    private bool mExists;
+
     /// <summary>
     /// A null value becomes an empty scalar; only the exact Dictionary&lt;string, object&gt; and
-    /// List&lt;object&gt; types become containers.
-    /// </summary>
-    private WebServiceResponse(object obj)
-    {
+    /// List&lt;object&gt; types become containers. The key is the one the node was read under, and
+    /// exists is false when the lookup found nothing.
+    /// </summary>
+    private WebServiceResponse(object obj, string key, bool exists)
+    {
+        mKey = key;
+        mExists = exists;
+
         if(obj == null)
         {
             mType = Type.Object;
@@ -52,7 +62,7 @@
         Dictionary<string, object> dictionary = Json.Deserialize(json) as Dictionary<string, object>;
         if(dictionary == null) return null;
 
-        return new WebServiceResponse(dictionary);
+        return new WebServiceResponse(dictionary, null, true);
     }
 
 
@@ -67,20 +77,21 @@
             if(mType == Type.Dictionary)
             {
                 if (mDict.ContainsKey(key))
-                    return new WebServiceResponse(mDict[key]);
+                    return new WebServiceResponse(mDict[key], key, true);
             }
             else if(mType == Type.List)
             {
                 int index;
-                // On a list, the key text is parsed as an index, so "2" reads element 2.
+                // On a list, the key text is parsed as an index, so "2" reads element 2. The child
+                // records the index in its plain form, so "02" also gives the key "2".
                 if(int.TryParse(key, out index))
                 {
                     if(index >= 0 && index < mList.Count)
-                        return new WebServiceResponse(mList[index]);
+                        return new WebServiceResponse(mList[index], index.ToString(), true);
                 }
             }
 
-            return new WebServiceResponse(null);
+            return new WebServiceResponse(null, key, false);
         }
     }
 
@@ -91,16 +102,16 @@
             if(mType == Type.List)
             {
                 if (index >= 0 && index < mList.Count)
-                    return new WebServiceResponse(mList[index]);
+                    return new WebServiceResponse(mList[index], index.ToString(), true);
             }
             else if(mType == Type.Dictionary)
             {
                 // On a dictionary, the number is looked up as its text, so [3] reads the key "3".
                 if(mDict.ContainsKey(index.ToString()))
-                    return new WebServiceResponse(mDict[index.ToString()]);
-            }
-
-            return new WebServiceResponse(null);
+                    return new WebServiceResponse(mDict[index.ToString()], index.ToString(), true);
+            }
+
+            return new WebServiceResponse(null, index.ToString(), false);
         }
     }
 
@@ -141,6 +152,72 @@
             if (mType == Type.Object) return Convert.ToBoolean(mObj);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The key this node was read under: the dictionary key, or the list index as text. The root
+    /// node has no key and gives null.
+    /// </summary>
+    public string Key
+    {
+        get { return mKey; }
+    }
+
+    /// <summary>
+    /// False when the lookup that produced this node found nothing, true for any value that is
+    /// present in the reply, including an explicit JSON null.
+    /// </summary>
+    public bool Exists
+    {
+        get { return mExists; }
+    }
+
+    /// <summary>
+    /// True for a scalar node without a value, whether it holds a JSON null or was not found.
+    /// </summary>
+    public bool IsNull
+    {
+        get { return mType == Type.Object && mObj == null; }
+    }
+
+    public bool IsDictionary
+    {
+        get { return mType == Type.Dictionary; }
+    }
+
+    public bool IsList
+    {
+        get { return mType == Type.List; }
+    }
+
+    /// <summary>
+    /// The keys that the string indexer accepts on this node: the dictionary keys, or the indices
+    /// of a list as text. A scalar node gives an empty list. The list is a fresh copy.
+    /// </summary>
+    public List<string> Keys
+    {
+        get
+        {
+            List<string> keys = new List<string>();
+            if (mType == Type.Dictionary)
+            {
+                keys.AddRange(mDict.Keys);
+            }
+            else if (mType == Type.List)
+            {
+                for (int i = 0; i < mList.Count; i++)
+                    keys.Add(i.ToString());
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// True when the string indexer would find a value under this key, even a JSON null.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return this[key].Exists;
     }
 
     public int Count
@@ -157,23 +234,23 @@
     }
 
     /// <summary>
-    /// Lets foreach walk a node: dictionary values come without their keys, and a scalar yields
-    /// nothing.
+    /// Lets foreach walk a node: each child carries its dictionary key, or its list index as text,
+    /// in Key, and a scalar yields nothing.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
         if (mType == Type.Dictionary)
         {
-            foreach(object value in mDict.Values)
-            {
-                yield return new WebServiceResponse(value);
+            foreach(KeyValuePair<string, object> pair in mDict)
+            {
+                yield return new WebServiceResponse(pair.Value, pair.Key, true);
             }
         }
         else if (mType == Type.List)
         {
-            foreach(object value in mList)
-            {
-                yield return new WebServiceResponse(value);
+            for(int i = 0; i < mList.Count; i++)
+            {
+                yield return new WebServiceResponse(mList[i], i.ToString(), true);
             }
         }
     }
